When moving to another wizard step fails partway, the workflow is left in a mixed state. The back history already counts the move. Depending on where the failure happens, the new step may be current while the old screen's view model is still in place. A retry can then record a step twice, and Back can stop working.

A failed move, forward or back, should leave the workflow on the step it was leaving, with its view model, history and transitions as before, and the error should still reach the caller. The old view model must therefore stay alive until the new screen is shown, and an unused one must be released.

GoToStep is the one place where the wizard changes step, and it changes shared state in several stages with awaited calls between them. It runs the leaving step's AfterStepAction, creates the screen model, works out the footer commands, sets CurrentStep, runs BeforeStepAction, assigns CurrentViewModel, logs the entry and finally asks the broker to show the step. Any of these can throw, and nothing puts back what has already changed.

The callers make this worse because they touch History before calling it. NavigateForward pushes the current step, or redirects the transitions of the step on top of the stack when the current one is transient, and only then enters the next step. NavigateBack pops first and enters second. Each treats the move as done before it has happened.

Take History holding A, with B current, and a Next to C whose CreateScreenModel throws. Under the present lines B is pushed, so History is A, B while CurrentStep is still B. If a second Next succeeds, History becomes A, B, B, and Back from C has to pass B twice before reaching A. With the new lines the failed move takes its push back, so History is A again and the successful retry leaves A, B.

A later failure is more confusing. If C's BeforeStepAction throws, CurrentStep is already C while CurrentViewModel is still B's model and the broker still shows B. The next command is therefore judged against C's flags and transitions but B's model. C's freshly created model is also referenced by nobody, so it is never released. After the change CurrentStep returns to B, B's model stays current and C's model is released through C.

Back has the mirror problem. With History holding only A and B current, a Back whose entry into A throws leaves History empty. Every later Back then returns at the empty check, even though the failed move never left B. Pushing A again on failure restores exactly the stack that the user's screen was built on.

The tempting fix is to postpone the History change until the entry has succeeded. I decide against it because the footer is computed inside the entry: Prev is offered only when the step allows it and History.Any() is true. Going from the first step to the second with an unchanged stack would hide Prev there. Step actions may also look at History, since it is protected. So the change stays where it is, and each caller passes in an action that undoes it.

For a transient step the undo has to restore transitions rather than the stack. With A leading to T and T to C, leaving T rewrites A so that it targets C. If entering C then fails, the user is still on T, but a Back to A followed by Next would skip T altogether. Keeping the earlier transitions in an array and handing them back to SetTransitions brings back the same instances, conditions included.

The view model needs more care than CurrentStep. Today the setter releases the old model as soon as the new one is assigned, before the entry is logged and before the broker shows anything. If either of those calls throws, the old screen is still up with a released model behind it, and there is nothing sound to return to. So GoToStep writes the backing field itself and holds the left model until SetWizardStep has completed. The order of release therefore changes, and I accept that because a rollback is impossible without it.

There is a side benefit in who does the releasing. At present CurrentStep is already the new step when the setter runs, so the old model goes to a step that did not create it. Holding on to the left step lets me release its model through that same step. The setter remains for assigning null, where CurrentStep is the right owner.

Some steps may well share one model instance, so the release has to compare references. If the factory hands back the instance that is already current, it must be released neither on success nor on failure. The left model is compared with both the new model and whatever is current at the end, because a cancel handled while the screen is being shown may already have cleared and released the shared instance.

That last case also limits when a rollback is right. Some derived workflows call Cancel from their own code, and a command could arrive while the broker is showing the step. If CurrentStep or CurrentViewModel no longer matches what this entry put there, the wizard has been closed or has moved on, and restoring older values would undo somebody else's work. Then I only release the left model and let the exception through. I also read the left model at the moment of the swap rather than at the start, so a model cleared by a cancel inside a step action is not brought back or released twice.

The first entry has no step to return to. Setting CurrentStep back to null there would be worse than keeping the new step, since the hub's can-execute checks read it directly. So the step stays current if it was already set, while its unused model is released. Exceptions are rethrown with a plain throw, so their type and stack trace are the same for the caller.

Two limits remain. A leaving step's AfterStepAction that has already run cannot be undone, and it runs again on a retry. Passing through a transition-only step consists of separate moves, so a failure beyond it comes back to that step and not to the one before it. I also cannot promise what the broker displays when SetWizardStep itself throws halfway; that still has to be checked in the broker, though the workflow's own state will be consistent.

Tests should make CreateScreenModel, BeforeStepAction, the entry log and SetWizardStep throw in turn, for Next and for Back, and check CurrentStep, CurrentViewModel, the History contents and the rethrown exception. One case should cover a transient step and assert that the earlier transitions are back. Others should count releases: the left model once and only after a successful show, the unused model once after a failure, and a shared instance not at all in either case.

@@ -91,7 +91,8 @@
         protected CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
         /// <summary>
         /// Non-transient steps left by Next, most recent on top. Back pops from it; an empty stack
-        /// both hides Prev when a step is entered and makes NavigateBack do nothing.
+        /// both hides Prev when a step is entered and makes NavigateBack do nothing. A move that
+        /// fails leaves it as it was before the move.
         /// </summary>
         protected Stack<IWorkflowStep<TState>> History { get; } = new Stack<IWorkflowStep<TState>>();
 
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Step currently shown; set in GoToStep after the previous step's AfterStepAction has run
-        /// and before the new step's BeforeStepAction.
+        /// and before the new step's BeforeStepAction. Set back to the previous step when the new
+        /// one cannot be entered.
         /// </summary>
         protected IWorkflowStep<TState> CurrentStep { get; private set; }
 
@@ -132,10 +134,9 @@
                 return _currentViewModel;
             }
 
-            // Assigning a different model first hands the old one to
-            // CurrentStep.ReleaseScreenModel, through whichever step is current at that moment.
-            // Assigning the same instance again does nothing. Assigning null releases the current
-            // model, as the On* methods and Dispose do.
+            // Assigning null releases the current model through CurrentStep, as the On* methods and
+            // Dispose do. Assigning the same instance again does nothing. GoToStep writes the field
+            // instead, because it keeps the old model until the new screen is shown.
             private set
             {
                 if (!ReferenceEquals(CurrentViewModel, value))
@@ -381,16 +382,92 @@
             return Task.CompletedTask;
         }
 
-        private async Task GoToStep(IWorkflowStep<TState> step, CancellationToken cancellationToken, bool dialog = false)
-        {
-            // The leaving step's AfterStepAction runs before the new step's screen model is
-            // created, on Back as well as Next. Nothing runs on the first entry, since CurrentStep
-            // is still null.
-            if (CurrentStep?.AfterStepAction != null)
-            {
-                await CurrentStep.AfterStepAction(WorkflowState, cancellationToken).ConfigureAwait(true);
-            }
-            IWizardViewModel stepModel = step.CreateScreenModel();
+        /// <summary>
+        /// Enters a step, or stays on the one being left: when anything up to the showing of the
+        /// new screen throws, the left step and its view model are current again, undoHistory takes
+        /// back the caller's History change, the unused model is released and the exception goes on
+        /// to the caller. An AfterStepAction that has already run is not undone.
+        /// </summary>
+        private async Task GoToStep(IWorkflowStep<TState> step, CancellationToken cancellationToken, bool dialog = false, Action undoHistory = null)
+        {
+            var leftStep = CurrentStep;
+            IWizardViewModel leftModel = null;
+            IWizardViewModel stepModel = null;
+            var modelReplaced = false;
+            try
+            {
+                // The leaving step's AfterStepAction runs before the new step's screen model is
+                // created, on Back as well as Next. Nothing runs on the first entry, since
+                // CurrentStep is still null.
+                if (CurrentStep?.AfterStepAction != null)
+                {
+                    await CurrentStep.AfterStepAction(WorkflowState, cancellationToken).ConfigureAwait(true);
+                }
+                stepModel = step.CreateScreenModel();
+                var commands = await BuildFooterCommands(step).ConfigureAwait(true);
+
+                // CurrentStep is set before BeforeStepAction runs and before the view model is
+                // replaced.
+                leftStep = CurrentStep;
+                CurrentStep = step;
+                if (CurrentStep.BeforeStepAction != null)
+                {
+                    await CurrentStep.BeforeStepAction(WorkflowState, cancellationToken).ConfigureAwait(true);
+                }
+                // Read only now, since a step action may have cancelled and so released the model.
+                leftModel = CurrentViewModel;
+                _currentViewModel = stepModel;
+                modelReplaced = true;
+
+                // Entry is logged under the title text before the broker shows the step.
+                await _screenMonitorService.LogScreenEnteredData(step.Title.ToString()).ConfigureAwait(true);
+
+                await WizardInteractionBroker.SetWizardStep(stepModel, step.Title, commands, dialog ? WizardStepMode.Dialog : WizardStepMode.Regular, step.NavigationModelName, step.HeaderModelName, cancellationToken).ConfigureAwait(true);
+            }
+            catch
+            {
+                if (modelReplaced && !(ReferenceEquals(CurrentStep, step) && ReferenceEquals(CurrentViewModel, stepModel)))
+                {
+                    // A command handled meanwhile has closed the wizard or moved it on, so there is
+                    // nothing to go back to.
+                    ReleaseLeftModel(leftStep, leftModel, stepModel);
+                    throw;
+                }
+
+                if (modelReplaced)
+                {
+                    _currentViewModel = leftModel;
+                }
+                // On the first entry there is no step to return to, and the hub's handlers need one.
+                if (leftStep != null && ReferenceEquals(CurrentStep, step))
+                {
+                    CurrentStep = leftStep;
+                }
+                undoHistory?.Invoke();
+                if (stepModel != null && !ReferenceEquals(stepModel, CurrentViewModel))
+                {
+                    step.ReleaseScreenModel(stepModel);
+                }
+                throw;
+            }
+
+            ReleaseLeftModel(leftStep, leftModel, stepModel);
+        }
+
+        /// <summary>
+        /// Releases the model of the step that was left through that step, unless the new step
+        /// shares the instance or it has become current again.
+        /// </summary>
+        private void ReleaseLeftModel(IWorkflowStep<TState> leftStep, IWizardViewModel leftModel, IWizardViewModel stepModel)
+        {
+            if (leftModel != null && !ReferenceEquals(leftModel, stepModel) && !ReferenceEquals(leftModel, CurrentViewModel))
+            {
+                leftStep?.ReleaseScreenModel(leftModel);
+            }
+        }
+
+        private async Task<WorkflowCommands> BuildFooterCommands(IWorkflowStep<TState> step)
+        {
             // Footer commands are built from the step's flags. Prev needs both CanMoveBack and a
             // non-empty History, so the first step never offers it; Next needs a transition whose
             // condition is true right now.
@@ -409,19 +486,7 @@
                 commands |= WorkflowCommands.Next;
             }
 
-            // CurrentStep is set before BeforeStepAction runs and before the view model is
-            // assigned.
-            CurrentStep = step;
-            if (CurrentStep.BeforeStepAction != null)
-            {
-                await CurrentStep.BeforeStepAction(WorkflowState, cancellationToken).ConfigureAwait(true);
-            }
-            CurrentViewModel = stepModel;
-
-            // Entry is logged under the title text before the broker shows the step.
-            await _screenMonitorService.LogScreenEnteredData(step.Title.ToString()).ConfigureAwait(true);
-
-            await WizardInteractionBroker.SetWizardStep(stepModel, step.Title, commands, dialog ? WizardStepMode.Dialog : WizardStepMode.Regular, step.NavigationModelName, step.HeaderModelName, cancellationToken).ConfigureAwait(true);
+            return commands;
         }
 
         /// <summary>
@@ -642,20 +707,33 @@
             // step below it in History has its transitions to the transient step redirected to
             // nextStep. Example: with A→T→C and T transient, after leaving T, A's transition to T
             // now targets C, so a later Next from A goes straight to C.
-            if (CurrentStep.IsTransient)
+            // Either change is made before the next step is entered, since that step's footer is
+            // built from History; undoHistory takes it back if the entry fails.
+            var leavingStep = CurrentStep;
+            Action undoHistory = null;
+            if (leavingStep.IsTransient)
             {
                 if (History.Count > 0)
                 {
                     var historyStep = History.Peek();
-                    historyStep.SetTransitions(historyStep.Transitions.Select(t => ReferenceEquals(t.TargetStep, CurrentStep) ? t.CloneWithTarget(nextStep) : t).ToArray());
+                    var oldTransitions = historyStep.Transitions.ToArray();
+                    historyStep.SetTransitions(historyStep.Transitions.Select(t => ReferenceEquals(t.TargetStep, leavingStep) ? t.CloneWithTarget(nextStep) : t).ToArray());
+                    undoHistory = () => historyStep.SetTransitions(oldTransitions);
                 }
             }
             else
             {
-                History.Push(CurrentStep);
-            }
-
-            await GoToStep(nextStep, cancellationToken).ConfigureAwait(true);
+                History.Push(leavingStep);
+                undoHistory = () =>
+                {
+                    if (History.Count > 0 && ReferenceEquals(History.Peek(), leavingStep))
+                    {
+                        History.Pop();
+                    }
+                };
+            }
+
+            await GoToStep(nextStep, cancellationToken, undoHistory: undoHistory).ConfigureAwait(true);
             // A transition-only step is passed straight through with another Next; its
             // AfterStepAction still runs when it is left.
             if (CurrentStep.TransitionOnly)
@@ -666,13 +744,14 @@
 
         private async Task NavigateBack(CancellationToken cancellationToken)
         {
-            // The popped step is not re-pushed here; it is pushed again when Next leaves it.
+            // The popped step is pushed again when Next leaves it, or at once if it cannot be
+            // entered.
             if (!History.Any())
             {
                 return;
             }
             var backStep = History.Pop();
-            await GoToStep(backStep, cancellationToken).ConfigureAwait(true);
+            await GoToStep(backStep, cancellationToken, undoHistory: () => History.Push(backStep)).ConfigureAwait(true);
             // Moving back onto a transition-only step continues back past it.
             if (CurrentStep.TransitionOnly)
             {
